In TutorialManager, each message step sets up its speech balloon in two nearly identical blocks, one per side of the screen, and the character's side is decided separately by another copy of the same check. A change to the shared setup has to be made twice and can easily drift. Write the common setup and the side decision once, with no visible difference in any tutorial step.

CreateMent tests whether the step's Charpos equals TutorialCharPos.Right twice. The first test, inside the m_Char null check, chooses between two ShowNorma calls that differ only in DIR.RIGHT or DIR.LEFT. The second chooses the side for the balloon, and each of its branches instantiates a prefab, parents it to m_UIRoot, sets its scale to one and copies the layer. Those four statements match across the branches except for the prefab path, so a different scale or parent would have to be typed in both, and missing one would leave the two sides looking different.

I want to read the side once into a local boolean and use it for the ShowNorma direction, the prefab path and the remaining branch. The balloon setup then stands once, ahead of the branch. The branch itself stays, because it carries what really differs: the character sits at x 670 with a 180 degree turn on the right, and at -670 with no turn on the left. I could derive those from a sign multiplier, but the rotation does not follow a sign, and literal coordinates are easier to tune by eye. A separate balloon method is also possible, but with a single call site it would only move the four statements further from the code that positions the result.

Order matters more than it seems. The balloon's local position is given per side, and it must be applied after parenting, since assigning transform.parent keeps the world position and recalculates the local one. Moving the shared statements below the branch would therefore risk shifting the balloon. Placing them above keeps the sequence of instantiate, parent, scale and layer, all before the character is moved. Testing for Right rather than for each side by name also keeps the present fallback: any other Charpos value is treated as left.

Take a first message step with Charpos Right. Today ShowNorma receives DIR.RIGHT, Balloon_Right is loaded, and the character goes to (670, -540, -300). With the single boolean true, the same direction, path and position come out. If a later step is on the left, m_Char probably still exists, so ShowNorma is skipped both before and after; the boolean is false, Balloon_Left is loaded and the character moves to (-670, -540, -300). The boolean has to be computed outside the null check precisely because that later step still needs it.

Nothing outside the method has to follow. CreateMent is private, and the rest of the program talks to this class through members such as InitTutorialManager, IsButtonDown, IsButtonUp and m_IsTutorial. A useful check runs a right step followed by a left step, then the reverse, and pins down the prefab chosen, the balloon's parent, scale and layer, and the character's position and rotation each time. The comment giving the coordinates for both sides remains true and belongs directly above the branch it describes.

@@ -590,27 +590,22 @@
 	/// </summary>
 	private void CreateMent()
 	{
+		bool isRight = m_CurList[m_Step].Charpos == TutorialCharPos.Right;
+
 		if (m_Char == null)
 		{
-			if (m_CurList[m_Step].Charpos == TutorialCharPos.Right)
-			{
-				m_Char = GameExtern.Instance.m_Norma.ShowNorma(new Vector3(0, 0, 0), DIR.RIGHT, 10, m_UIRoot.transform);
-			}
-			else
-			{
-				m_Char = GameExtern.Instance.m_Norma.ShowNorma(new Vector3(0, 0, 0), DIR.LEFT, 10, m_UIRoot.transform);
-			}
-		}
+			m_Char = GameExtern.Instance.m_Norma.ShowNorma(new Vector3(0, 0, 0), isRight ? DIR.RIGHT : DIR.LEFT, 10, m_UIRoot.transform);
+		}
+
+		m_Balloon = Instantiate(Resources.Load(isRight ? "Prefabs/Tutorial/Balloon_Right" : "Prefabs/Tutorial/Balloon_Left")) as GameObject;
+		m_Balloon.transform.parent = m_UIRoot.transform;
+		m_Balloon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		m_Balloon.layer = m_UIRoot.layer;
 
 		// On the Right side, the character sits at x 670, turned 180 degrees on Y, and the balloon
 		// at x -100. The Left side mirrors these to -670 and 100 with no rotation.
-		if (m_CurList[m_Step].Charpos == TutorialCharPos.Right)
-		{
-			m_Balloon = Instantiate(Resources.Load("Prefabs/Tutorial/Balloon_Right")) as GameObject;
-			m_Balloon.transform.parent = m_UIRoot.transform;
-			m_Balloon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_Balloon.layer = m_UIRoot.layer;
-
+		if (isRight)
+		{
 			if (m_Char != null)
 			{
 				m_Char.transform.localPosition = new Vector3(670, -540, -300);
@@ -622,11 +617,6 @@
 		}
 		else
 		{
-			m_Balloon = Instantiate(Resources.Load("Prefabs/Tutorial/Balloon_Left")) as GameObject;
-			m_Balloon.transform.parent = m_UIRoot.transform;
-			m_Balloon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_Balloon.layer = m_UIRoot.layer;
-
 			if (m_Char != null)
 			{
 				m_Char.transform.localPosition = new Vector3(-670, -540, -300);
